The prompt step that lets the user pick several toys always appends to the list the caller hands it. If the step or one of its copies handles a second selection, the earlier picks stay, and a toy picked twice ends up in the list twice. Callers who want only the latest selection, or each toy once, have to clean the list up themselves afterwards.

Let the caller choose, when creating the multi-pick step, whether earlier picks are kept as today, kept without repeating a toy, or replaced by the new selection. Copies must follow the same choice. Callers that choose nothing must see no difference.

The multi-pick step writes its result into a list that belongs to the caller. Its `OnSelected` walks the selected view models, takes the toy out of each, wraps it in a new `ToyHolder<T>` and adds that to `_holder`. Nothing looks at what the list already holds. The comment on the field says so openly: the list is only appended to, never cleared, so each selection handled by the step or its copies adds further holders.

That is fine for a prompt that runs once. It gets awkward as soon as the same list sees two selections, and `OnMakeCopy` makes that easy, because it passes the very same `_holder` to the copy. A copied step that runs again therefore continues the list of the first run. Whether that is wanted depends on the workflow: collecting over several rounds is legitimate, but so is picking again to correct a choice, or collecting a set in which each toy counts once.

An example makes the gap concrete. Take an empty list, a first selection of toys A and B, and a second selection of B and C. Under the present lines the list holds A, B after the first round and A, B, B, C after the second. There is no argument a caller can pass to get A, B, C or just B, C. The caller has to clear or filter the list by hand, and only after the step has run.

I want the choice to be made at construction, next to the filter, since it is a property of the prompt and not of a single selection. There are three sensible answers, so I prefer an enum to a bool. Two bools would permit a meaningless combination of replacing and skipping, and a bare `true` at the end of a constructor call says little. `EarlierPicksHandling` with `KeepAll`, `SkipDuplicates` and `Replace` reads clearly where it is used. I put it at namespace level because an enum nested in the generic class would force callers to spell out a type argument just to name a value.

The new constructor parameter comes last and defaults to `KeepAll`. The program constructs this step with a facade, a list, a prompt text and a filter, and that four-argument call keeps compiling and gets the default. Under `KeepAll` neither new condition in `OnSelected` applies, so the example still yields A, B, B, C in the same order, with one fresh holder per pick.

With `Replace` the list is cleared before the loop, so the second round of the example leaves B, C. I clear the existing list and do not swap in a new one, because the caller holds a reference to that list and reads its result from there. An empty selection under `Replace` would leave an empty list, which is the literal meaning of replacing. Holders from the earlier round are dropped from the list but not altered, so code that still keeps one of them sees no change in it.

With `SkipDuplicates` the loop asks, for each toy, whether a holder in the list already carries it, and moves on if so. The second round of the example then leaves A, B, C. Because the check runs against the list as it grows, it also covers a toy that occurs twice within one selection, and it respects holders the caller put in before the prompt. A private set of seen toys inside the step would miss those prefilled holders and would also have to be shared with each copy, so checking the list itself is both simpler and more correct. The scan is linear per pick, which is acceptable for what a user selects by hand.

For the comparison I use `ReferenceEquals`. The question is whether this very toy was picked, not whether two toys have equal content, and I do not want the answer to depend on an equality override in some toy type. It relies on `GetToy()` returning the same instance for the same toy each time, which is probably so but still has to be checked. The `as T` cast can yield null; under `SkipDuplicates` a second null would count as already held, while the other two modes add a holder for it as the present lines do.

The copy needs attention too. `OnMakeCopy` goes through the public constructor, and with a defaulted parameter it would compile happily while silently falling back to `KeepAll`. That would break the feature in precisely the case that motivates it, so the mode has to be handed on explicitly together with the list, the filter and the prompt text.

Three comments would become false and have to follow: the header, which says the multi-pick step appends a new holder per pick, the field comment with its "never cleared", and the comment in the loop, which says a fresh holder is built for each selected view model. One point about the surroundings remains to be checked, namely that `OnSelected` receives a whole finished selection and not one call per click. The list parameter suggests the former; if it were the latter, `Replace` would keep only the last click.

Tests should run the A, B then B, C sequence once per mode and compare the toys in order: A, B, B, C for the default, A, B, C for `SkipDuplicates`, B, C for `Replace`. The second round should go through a copy of the step, so that a forgotten argument in `OnMakeCopy` is caught. Two more cases are worth pinning down: one selection containing A twice under `SkipDuplicates` gives a single holder, and under `Replace` the caller's own list instance is the one that holds the result.

@@ -1,8 +1,10 @@
 /*
  * Provides two generic prompt steps that let the user pick toys of type T. One stores a single
- * pick in a ToyHolder; the other accepts multiple picks and appends a new holder per pick to a
- * caller-owned list. Both admit a toy only if it is a T and the optional filter does not reject
- * it. Copies reuse the same holder or list, filter and prompt text.
+ * pick in a ToyHolder; the other accepts multiple picks and puts a new holder per pick into a
+ * caller-owned list. What happens to picks already in that list is chosen by the caller through
+ * EarlierPicksHandling; by default they are kept and the new ones appended. Both steps admit a toy
+ * only if it is a T and the optional filter does not reject it. Copies reuse the same holder or
+ * list, filter, prompt text and handling of earlier picks.
  */
 using GARSALIA.Data.Framework;
 using UI.BusinessLogic.Managers;
@@ -50,26 +52,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells a <see cref="SelectToysStep{T}"/> how to treat the picks that are already in the
+    /// caller's list when a further selection arrives.
+    /// </summary>
+    public enum EarlierPicksHandling
+    {
+        /// <summary>
+        /// Earlier picks stay and every new pick is appended, even if its toy is already listed.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// Earlier picks stay and a new pick is appended only if its toy is not listed yet.
+        /// </summary>
+        SkipDuplicates,
+
+        /// <summary>
+        /// Earlier picks are dropped, so the list holds only the latest selection.
+        /// </summary>
+        Replace
+    }
+
     public class SelectToysStep<T> : SelectionStep where T : Toy
     {
         /// <summary>
-        /// This caller-owned list is only appended to, never cleared, so each selection handled by
-        /// this step or its copies adds further holders.
+        /// This caller-owned list is shared with all copies of this step. Whether a selection adds
+        /// to its content or replaces it depends on <see cref="_earlierPicksHandling"/>.
         /// </summary>
         private readonly List<ToyHolder<T>> _holder;
+        private readonly EarlierPicksHandling _earlierPicksHandling;
         private readonly Predicate<Toy> _optionalIsSelectableFilter;
 
         public SelectToysStep(IFacade facade, List<ToyHolder<T>> holder, string promptText,
-            Predicate<Toy> optionalIsSelectableFilter = null)
+            Predicate<Toy> optionalIsSelectableFilter = null,
+            EarlierPicksHandling earlierPicksHandling = EarlierPicksHandling.KeepAll)
             : base(facade, () => promptText)
         {
             _holder = holder;
+            _earlierPicksHandling = earlierPicksHandling;
             _optionalIsSelectableFilter = optionalIsSelectableFilter;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectToysStep<T>(Facade, _holder, PromptText, _optionalIsSelectableFilter);
+            return new SelectToysStep<T>(Facade, _holder, PromptText, _optionalIsSelectableFilter,
+                _earlierPicksHandling);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -86,14 +114,30 @@
 
         protected override IEnumerable<IPromptStep> OnSelected(List<Object> selectedObjects, SelectionSource selectionSource)
         {
+            // The list is emptied in place, because the caller reads the result from this instance.
+            if (_earlierPicksHandling == EarlierPicksHandling.Replace)
+                _holder.Clear();
+
             foreach (var toyViewModel in selectedObjects)
             {
-                // Builds a fresh holder for each selected view model, in selection order.
-                var holder = new ToyHolder<T>{ Toy = ((IToyViewModel)toyViewModel).GetToy() as T};
+                var toy = ((IToyViewModel)toyViewModel).GetToy() as T;
+                if (_earlierPicksHandling == EarlierPicksHandling.SkipDuplicates && IsAlreadyHeld(toy))
+                    continue;
+
+                // Builds a fresh holder for each accepted view model, in selection order.
+                var holder = new ToyHolder<T>{ Toy = toy };
                 _holder.Add(holder);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Compares by reference: only the very same toy counts as held, not one with equal content.
+        /// </summary>
+        private bool IsAlreadyHeld(T toy)
+        {
+            return _holder.Exists(held => ReferenceEquals(held.Toy, toy));
+        }
     }
 }
